When a dots puzzle is completed while its image layer's game object is inactive, for instance because a parent is hidden at that moment, the picture is never revealed. Unity reports that it cannot start the fade, and once the object is shown again the numbers are still there and the colour is still missing, although the puzzle is solved. A layer that is inactive at completion should already show the finished picture, numbers gone and colour in full, when it next appears. A layer that is active at completion must keep its two-step fade exactly as it is.

OnPuzzleComplete calls the base method and then unconditionally calls StartCoroutine on Coroutine_Transition. That coroutine is the only thing in the completion path that moves the numbers and colour opacity, so the whole reveal depends on it being able to run. Unity does not run coroutines on an inactive game object: StartCoroutine logs an error there and gives up without throwing. Completion is then over for this layer, and nothing in that method keeps a record that the reveal is still owed.

Take a material that starts with numbers at 1 and colour at 0, on a layer whose parent is switched off when the puzzle completes. Under the present lines neither tween begins, so the values stay at 1 and 0, and reactivating the parent shows a solved puzzle that looks unsolved. With the new branch the same completion sets numbers to 0 and colour to 1 on the spot, so the picture is finished the first time it is seen again. If the layer is active, half a second after completion the linear numbers tween is at about 0.5 and the colour tween has not started, both before and after this change.

The condition I want is activeInHierarchy on the game object. activeSelf would miss the hidden parent, which is probably the commonest way to get here. isActiveAndEnabled would be too broad: a disabled component on an active object can still start coroutines, so such a layer fades today, and I have no reason to turn that into a jump.

The other way to solve it is to remember the completion and play the fade when the object is enabled again. That needs an OnEnable here, and the abstract base layer may have its own Unity messages; declaring one in this class could hide it, and I would have to check that first. It is also less clear that a fade is wanted at that point, since the moment of completion has passed and the player is returning to a puzzle that is already solved. Going straight to the end state is simpler and leaves nothing pending.

There is one trap in the inactive case. An object that has never been active has not had Awake called, so the cached renderer is probably still null and the opacity setters would probably throw. Whether completion can reach such a layer depends on how the base class hooks up to the puzzle, which still has to be checked, but fetching the component when the field is empty costs almost nothing. RequireComponent on the class, or so I expect from the way the layer is built on a SpriteRenderer, means the lookup finds one, and GetComponent works on inactive objects.

The end values now matter in two places, the tweens and the immediate reveal. I give the two opacities names, HIDDEN_OPACITY at 0 and SHOWN_OPACITY at 1, and use them in both, so that the two routes cannot drift apart. The tween durations stay at one second each and the easing stays linear. The header comment describes completion purely as a fade, which stops being the whole truth, so it gets a sentence about the inactive case.

I am deliberately leaving one neighbouring case alone: an object deactivated halfway through the fade loses its coroutine and keeps whatever values it had reached. Fixing that needs a hook on disabling or enabling, with the same question about the base class as above, and it is a separate decision from what to do at completion time. Callers are not affected: DotsPuzzle holds the layer in a serialized field, the puzzle tests add it to a game object with a SpriteRenderer, and no public or protected signature changes.

A test should complete a puzzle with the image's parent inactive, then read the renderer's material and expect _NumbersOpacity at 0 and _ColorOpacity at 1, with no coroutine error logged. A second should do the same for an object that has never been active, if completion can reach it. A third should keep the layer active and check that the colour has not jumped to 1 straight after completion, which pins the fade. These need a material whose shader really has both properties.

@@ -1,7 +1,9 @@
 /*
  * Image layer of a dots puzzle, drawn by a SpriteRenderer whose material exposes colour, dots and
  * numbers opacity. On completion it fades the numbers from 1 to 0 over one second, then the colour
- * from 0 to 1 over another second; each tween is yielded, so they run one after the other. In the
+ * from 0 to 1 over another second; each tween is yielded, so they run one after the other. If the
+ * game object is inactive when the puzzle completes, no coroutine can run on it, so both values go
+ * to their end state at once and the finished picture is there when the object is next shown. In the
  * editor, OnValidate pushes the dots sprite's texture into the shared material.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 
         private const string DOTS_TEXTURE_PROPERTY_NAME = "_Dots";
 
+        // Shared by the fade and by the immediate reveal, so that both end on the same picture.
+        private const float HIDDEN_OPACITY = 0;
+        private const float SHOWN_OPACITY = 1;
+
         public Sprite dotsSprite;
 
         private SpriteRenderer _renderer;
@@ -30,13 +36,35 @@
         protected override void OnPuzzleComplete(AbstractPuzzle puzzle)
         {
             base.OnPuzzleComplete(puzzle);
-            StartCoroutine(Coroutine_Transition());
+
+            // Checks the hierarchy, not just this object: a hidden parent stops coroutines as well.
+            if (this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine(Coroutine_Transition());
+            }
+            else
+            {
+                this.ShowFinishedImage();
+            }
         }
 
         private System.Collections.IEnumerator Coroutine_Transition()
         {
-            yield return Easing.tweenValue_cr(1, 0, 1, Easing.Type.Linear, this.SetNumbersOpacity);
-            yield return Easing.tweenValue_cr(0, 1, 1, Easing.Type.Linear, this.SetColorOpacity);
+            yield return Easing.tweenValue_cr(SHOWN_OPACITY, HIDDEN_OPACITY, 1, Easing.Type.Linear, this.SetNumbersOpacity);
+            yield return Easing.tweenValue_cr(HIDDEN_OPACITY, SHOWN_OPACITY, 1, Easing.Type.Linear, this.SetColorOpacity);
+        }
+
+        // Puts the layer in the state the transition ends in, without playing it.
+        private void ShowFinishedImage()
+        {
+            // Awake has not run yet if the object has never been active.
+            if (this._renderer == null)
+            {
+                this._renderer = GetComponent<SpriteRenderer>();
+            }
+
+            this.SetNumbersOpacity(HIDDEN_OPACITY);
+            this.SetColorOpacity(SHOWN_OPACITY);
         }
 
         private void SetColorOpacity(float t)
